A formula can end in an explicit dependency list, as in x|Orders(Qty,Price), and it is then recalculated only for the fields named there. There is no way to say that it depends on every field of a type. Authors have to name them all, and a field added to the type later is silently missed.

Let them write Orders(*) for a change to any field of Orders, alone or beside other entries. On the formula's own record it should also drive in-line recalculation, as naming the siblings does. Existing lists must behave as they do now.

When a formula contains a bar with no space after it, its dependencies come from the text behind the bar. Each section is cut at its opening parenthesis into a type name and a comma-separated parameter list. A parameter with text in it is filed under the type name, and an empty one is filed under the type name plus an at sign. These are the only two meanings a parameter can have today.

So an author who wants "any field of Orders" has to spell out every field. That is tedious, and it goes stale: when Orders gains a Discount field, a formula listing Qty and Price keeps ignoring it, and nothing reports the omission. An empty list does not help, because the at-sign key stands for rows being inserted or deleted, not for rows being edited.

Writing an asterisk does not fail today, but it does nothing useful. For Sum(Orders/Qty)|Orders(*) the only parameter is "*)", which trims to "*", and it is filed under Orders as if it were a field name. The loop over referenced fields then builds a condition whose FieldName is "*" with Present set to true. No field is likely to carry that name, so the recalculation probably never fires. That makes the asterisk free to take on a real meaning.

I want the asterisk to mean a change to any field and nothing more. Inserts and deletes already have their own notation in the empty parameter, so Orders(,*) can ask for both. Folding all three into one symbol would take away that choice, and it might recalculate twice on an insert if Changed is also raised there.

The obvious alternative is to expand the asterisk into the type's current field names while parsing. That gives a long condition list on the event, and the parser would need the type lookup just to read text. Keeping the wildcard as a property of the key is smaller and says what is meant. I record such keys in a set called anyFieldKeys, and I also file an empty value under the plain type name so that the key exists for the event loop.

I prefer a separate set to giving the empty value a new meaning. Empty values are already used for the at-sign keys, and the comment above the loop speaks of non-empty referenced fields only. With a set, only a key whose author wrote an asterisk takes the new route, and every other key reaches the same conditions as before.

A mixed list needs a rule. For Orders(*,Qty) the key holds both an empty value and Qty, and if the loop went on as it does now, it would add a Present condition for Qty and narrow the event back to that one field. So the loop skips named fields whenever the key is a wildcard. Because the set is keyed by type and not by section, the same holds when the asterisk and the name stand in two sections for the same type.

The fallback condition needs more care. An event that ends up without conditions, other than Inserted, is given one saying the formula field itself is absent. On the formula's own type that is what a wildcard needs: writing the result changes the row, and without the guard the formula would answer its own write. On another type it would be wrong. Suppose Total lives on Customer and depends on Orders(*), and Orders also has a field called Total. The guard would suppress the event exactly when that field changes, although the author asked for every field. I therefore keep the guard for a wildcard only when the target is the formula's own type. Elsewhere the Changed event has an empty condition list, as an Inserted event can have already. I expect the event engine to treat that as unconditional, but this still has to be checked.

In-line recalculation is the other half. When a named field is also a sibling and the formula field is not calculated, that sibling gets the TriggersInLineChange flag and hasGrandTotal is forced on. A wildcard names nobody, so this step would be lost, and a form would refresh for Line(Qty,Price) but not for Line(*). I flag the siblings once per key, before the events are built, and leave out the formula field itself as well as nested records and folders, which hold other fields and not a value that is typed in.

That flagging applies only when the target is the formula's own type and the key is not a link key. A key such as Orders!Customer points through a link, so the fields that change belong to the linked record and not to the one being edited. It also requires an owning record, because the in-line script is attached to the parent, and the outermost call passes null for it. In that position the wildcard still gets its recalculation event, just no in-line part.

Take a field Net on Line with the formula Qty*Price|Line(*). Under the present lines the event on Line waits for a field named "*", and neither Qty nor Price is flagged. Under the new lines the event on Line carries one condition, that Net is absent, and both Qty and Price are flagged. For Orders(Qty,Price) the parameters are "Qty" and "Price)", they trim to Qty and Price, and the result is two Present conditions both before and after.

The parsing moves into a method of its own, since it now has three outcomes and sits deep inside a long loop. Its handling of named and empty parameters stays as it is, including the exception that Substring throws for a section without a parenthesis. The asterisk is compared after trimming spaces as well, so Orders(Qty, *) is understood. I leave the trimming of ordinary names alone, because changing it would alter what existing lists produce. The flag code also becomes a small method, so that named siblings and wildcard siblings are marked in the same way.

Two limits are worth knowing. If two formulas on one type both use the asterisk on that type, each one's result is a change the other listens to, because the guard only covers a formula's own field. They should settle if Changed is raised only for values that really differ, which is probably so. Also, the stored formula keeps its list, so whatever evaluates it has to ignore the text behind the bar. It presumably does so for named lists already, but a formula with an asterisk should be tried once.

Tests should pin down the generated events. Orders(*) gives one Changed event without conditions, Orders(*,Qty) gives the same, and Orders(,*) adds Inserted and AfterDelete. On the own type there should be exactly one condition, the absent formula field, and each plain sibling should carry the trigger flag while the formula field and nested records do not. A case with a field of the same name on the other type should show that no guard is added. Orders(Qty,Price) and Orders() should be compared with what they give today.

@@ -73,6 +73,9 @@
 					// PointersRecalc event. Values are the referenced field names, and an empty
 					// value adds no field condition.
 					DupDictionary<string, string> references = new DupDictionary<string, string>();
+					// Keys whose explicit dependency list holds "*". They stand for every field of
+					// the type, so their event gets no conditions on referenced fields.
+					HashSet<string> anyFieldKeys = new HashSet<string>();
 					QueryExpressions calc = new QueryExpressions();
 					calc.Host = App.Host;
 					if (!fieldExpr.Contains("|") || fieldExpr.Contains("| "))
@@ -109,27 +112,7 @@
 					}
 					if (fieldExpr.Contains("|") && !fieldExpr.Contains("| "))
 					{
-						// sections[0] is the formula itself and is skipped. Example:
-						// "x|Orders(Qty,Price)" gives dest "Orders" and parameters "Qty" and
-						// "Price)", and Trim turns these into "Qty" and "Price". "Orders()" gives
-						// an empty parameter, so the key becomes "Orders@". A section without "("
-						// makes Substring throw.
-						string[] sections = fieldExpr.Split('|');
-						for (int i = 1; i < sections.Length ; i++)
-						{
-							string section = sections[i];
-							string dest = section.Substring(0, section.IndexOf('('));
-							string[] parms = section.Substring(section.IndexOf('(')+1).Split(',');
-
-							foreach (string s in parms)
-							{
-								string parm = s.Trim(new char[] {'(', ')'});
-								if (string.IsNullOrEmpty(parm))
-									references.Add(dest + "@", parm);
-								else
-									references.Add(dest, parm);
-							}
-						}
+						AddExplicitReferences(fieldExpr, references, anyFieldKeys);
 					}
 
 					if (fieldExpr.Contains("GrandTotal"))
@@ -155,6 +138,22 @@
 						if (!fieldByCTypeName.ContainsKey(keyToUse))
 							throw new ApplicationException("The expression in field " + fdef.Name + " refers explicitly to type " + keyToUse + " which does not exist");
 						FieldDefinition target = fieldByCTypeName[keyToUse];
+						bool dependsOnAnyField = anyFieldKeys.Contains(key);
+						bool isOwnType = keyToUse == rootType;
+
+						// "*" on the formula's own type stands for all of its siblings, so each of
+						// them drives the inline script, as it would when named in the list. The
+						// inline script needs an owning record to be attached to.
+						if (dependsOnAnyField && isOwnType && !isLinkEvent && !fdef.IsCalculated && parentField != null)
+						{
+							foreach (FieldDefinition sibling in fields)
+							{
+								if (sibling.Name == fdef.Name) continue;
+								if (sibling.DataType == DataTypes.NestedRecord || sibling.DataType == DataTypes.Folder) continue;
+								FlagTriggersInLineChange(sibling);
+								hasGrandTotal = true;
+							}
+						}
 
 						if (target.Event == null) target.Event = new FieldDefinitionEventSequence(App);
 
@@ -193,10 +192,12 @@
 							// Each non-empty referenced field becomes a Present condition on the
 							// event. If that field is a sibling in this same sequence and the
 							// formula field is not calculated, the sibling is flagged
-							// TriggersInLineChange and the inline script is forced.
+							// TriggersInLineChange and the inline script is forced. Names listed
+							// beside "*" are skipped, because a condition on them would narrow the
+							// event again.
 							foreach (string referencedField in references.GetList(key))
 							{
-								if (string.IsNullOrEmpty(referencedField))	continue;
+								if (dependsOnAnyField || string.IsNullOrEmpty(referencedField))	continue;
 								FieldDefinitionEventFieldConditions cond = new FieldDefinitionEventFieldConditions(App);
 								cond.FieldName = referencedField;
 								cond.Present = true;
@@ -206,10 +207,7 @@
 								FieldDefinition fdReferenced = fields.Find(FieldDefinition.Fields.Name, referencedField);
 								if (fdReferenced != null && !fdef.IsCalculated)
 								{
-									if (fdReferenced.Flags == null) fdReferenced.Flags = new FieldDefinitionFlagsSequence(App);
-									FieldDefinitionFlags nf = new FieldDefinitionFlags(App);
-									nf.FlagType = FlagTypes.TriggersInLineChange;
-									fdReferenced.Flags.Add(nf);
+									FlagTriggersInLineChange(fdReferenced);
 									hasGrandTotal = true;
 								}
 							}
@@ -217,8 +215,10 @@
 							// An event left without conditions, other than Inserted, gets a
 							// condition that the formula field itself is absent. Example: key
 							// "Orders@" with empty parameter gives an Inserted event with no
-							// conditions and an AfterDelete event with this condition.
-							if (!somethingAdded && eventType != EventTypes.Inserted)
+							// conditions and an AfterDelete event with this condition. A "*" key
+							// needs it only on the formula's own type, where storing the result is a
+							// change too; on another type a field of the same name must still count.
+							if (!somethingAdded && eventType != EventTypes.Inserted && (!dependsOnAnyField || isOwnType))
 							{
 								FieldDefinitionEventFieldConditions condition = new FieldDefinitionEventFieldConditions(App);
 								condition.FieldName = fdef.Name;
@@ -598,5 +598,51 @@
 			fieldDefinition.DisplayLevel = DisplayWhenType.Detail;
 			return fieldDefinition;
 		}
+
+		/// <summary>
+		/// Reads the dependency list that follows the first "|" of a formula. A named field is
+		/// added under the type name, an empty parameter under the type name plus "@", and "*"
+		/// puts the type name into anyFieldKeys.
+		/// </summary>
+		private static void AddExplicitReferences(string fieldExpr, DupDictionary<string, string> references, HashSet<string> anyFieldKeys)
+		{
+			// sections[0] is the formula itself and is skipped. Example: "x|Orders(Qty,Price)"
+			// gives dest "Orders" and parameters "Qty" and "Price)", and Trim turns these into
+			// "Qty" and "Price". "Orders()" gives an empty parameter, so the key becomes
+			// "Orders@". A section without "(" makes Substring throw.
+			string[] sections = fieldExpr.Split('|');
+			for (int i = 1; i < sections.Length; i++)
+			{
+				string section = sections[i];
+				string dest = section.Substring(0, section.IndexOf('('));
+				string[] parms = section.Substring(section.IndexOf('(')+1).Split(',');
+
+				foreach (string s in parms)
+				{
+					if (s.Trim(new char[] {'(', ')', ' '}) == "*")
+					{
+						// The empty value only makes sure that the key exists.
+						references.Add(dest, "");
+						anyFieldKeys.Add(dest);
+						continue;
+					}
+
+					string parm = s.Trim(new char[] {'(', ')'});
+					if (string.IsNullOrEmpty(parm))
+						references.Add(dest + "@", parm);
+					else
+						references.Add(dest, parm);
+				}
+			}
+		}
+
+		private void FlagTriggersInLineChange(FieldDefinition fieldDefinition)
+		{
+			// Keeps the flags that the field already has.
+			if (fieldDefinition.Flags == null) fieldDefinition.Flags = new FieldDefinitionFlagsSequence(App);
+			FieldDefinitionFlags nf = new FieldDefinitionFlags(App);
+			nf.FlagType = FlagTypes.TriggersInLineChange;
+			fieldDefinition.Flags.Add(nf);
+		}
 	}
 }
